Text handed to the packed ASCII type is changed without any warning whenever it does not fit HART packed ASCII. Characters such as '{', '~', '`', tabs or accented letters are quietly turned into other characters, and text that is too long is cut off. A user editing a tag, descriptor or message gets different text back from the device and has no idea why. Callers need two things: a way to check beforehand whether some text can be stored exactly, and a way to ask for construction that refuses such text with a clear error naming the problem. Existing behaviour must stay the default.

The string constructor does three things. It pads the text with spaces or truncates it to the requested number of characters, uppercases it, and turns it into bytes with Encoding.ASCII. Pack then keeps only the low six bits of each byte. On the way back, Unpack sets bit 6 on every six-bit code that has bit 5 clear. Codes 0 to 31 therefore come back as 0x40 to 0x5F, and codes 32 to 63 come back unchanged as 0x20 to 0x3F. So after uppercasing, a character survives the round trip only if it lies between space (0x20) and underscore (0x5F). Anything else turns into a different character, and nothing tells the caller.

A few concrete values show how bad this is. With a length of 8, "tag{1}" is uppercased to "TAG{1}" and padded to "TAG{1}  ". '{' is 0x7B, whose low six bits are 0x3B, and that has bit 5 set, so it unpacks as ';'. '}' is 0x7D and becomes 0x3D, '='. ToString therefore returns "TAG;1=  ". A tab, 0x09, unpacks as 0x49, 'I'. A backtick, 0x60, becomes a space. A non-ASCII letter is replaced by '?' in Encoding.ASCII before packing even starts. Text longer than the length is simply cut off. The comment in the constructor already explains why uppercasing is done, but lowercase letters are the only case the code handles.

The tag, descriptor and message are built through this constructor with lengths 8, 16 and 32. The device description plugin does the same with values it reads in. Those are the places where a user-facing value would best be checked before it goes to the device. So I want two public pieces. One is a check that a caller can run on a candidate string and length before building anything. The other is a constructor that throws instead of quietly repairing the text.

I keep the present two-argument constructor with the same signature and the same results. It becomes a thin constructor that chains to a new three-argument constructor with strict set to false. That path runs exactly the old body: pad, truncate, uppercase, GetBytes, Pack. So every existing call such as new PackedAscii(string.Empty, 8) or new PackedAscii(message, 32) still produces the same bytes. The byte-array constructors and the parameterless one are not touched.

When strict is true, the new constructor checks the text before it pads it. First, if ascii.Length is greater than length, it throws ArgumentException with the parameter name "ascii" and a message giving both counts. Losing the tail of the text is just as much a loss as changing a character, and someone asking for strict handling would not expect silent truncation. Text shorter than length is still padded with spaces, which is fine because space is in the packable range and padding is what the field means. Second, it looks for the first character that cannot be stored and throws ArgumentException naming that character, its code as U+XXXX, and its index. With strict set, "tag{1}" at length 8 throws on position 3, U+007B. "TAG-01" passes and packs exactly as it does today.

I considered putting the check inside Pack, testing each byte for the range there. That does not work well. Pack only sees bytes after Encoding.ASCII has already turned non-ASCII characters into '?', which is itself in range. So an 'é' would pass while still being changed. The check has to look at the original characters. Doing it on chars before GetBytes catches both the out-of-range ASCII characters and everything above 0x7F, because those are all outside 0x20 to 0x5F.

The rule for a single character goes into a public static IsPackable(char). It uppercases with char.ToUpper and tests the result against two new constants, FirstPackable (' ') and LastPackable ('_'). I use named constants so the range is written down once. char.ToUpper uses the current culture, as string.ToUpper in the constructor does, so the check and the packing agree on what a lowercase letter becomes. If the culture maps 'i' to a dotted capital outside ASCII, the check correctly reports it as unpackable, because that is what the packing would mangle.

FindUnpackable(string) walks the characters and returns the index of the first one that IsPackable rejects, or -1 if there is none. The strict constructor uses it to name the position. CanPack(string, int) combines the length test with FindUnpackable, so a caller can ask the same question the strict constructor asks without catching an exception. That is what an editing dialog would want, to grey out a button or mark a field. I keep the length test in CanPack identical to the strict constructor's, so the two can never disagree.

I do not add a null guard. A null string already fails on ascii.Length in the constructor, and the new helpers behave the same way. Changing that is a separate matter from this feature.

The comment at the top of the file says strings are uppercased, fitted to a fixed length and packed. That is now only the default, so I extend it to mention the strict option and the check. The comment inside the constructor says it pads or truncates, which stays true for the non-strict path, and I reword it slightly to say so. The comment in Unpack explains the bit 6 rule, and I add a sentence saying this is why only 0x20 to 0x5F survive, since the new range constants rest on exactly that rule.

Edge cases I want covered. An empty string in strict mode with length 8 passes and packs as eight spaces, the same as new PackedAscii(string.Empty, 8) today. Text exactly as long as length passes the length test, because the test is strictly greater than. Lowercase letters pass, because IsPackable uppercases first. '_' at 0x5F passes and ' ' at 0x20 passes, while '`' at 0x60 and control characters below 0x20 fail. A string containing both an overlong tail and a bad character reports the length first. That order is deliberate, so the caller fixes the bigger problem first.

Tests should check several things. Strict construction of packable text yields the same Buffer as non-strict construction. Strict construction throws for "tag{1}" with the index 3 in the message and for text one character too long. CanPack returns false for '~', tab and 'é' and true for "TAG-01" at length 8. IsPackable holds exactly for the characters from ' ' through '_' after uppercasing, and the non-strict path still returns "TAG;1=  " for "tag{1}", so the default behaviour is pinned and does not drift later.

No stored format or protocol changes. The packed bytes for any accepted input are identical to today's, CompareTo and ToString are unaffected, and Buffer still returns the same array.

@@ -3,6 +3,10 @@
  * characters share three bytes. Strings are uppercased, fitted to a fixed length and packed on
  * construction. Byte arrays from replies are taken as already packed and copied. ToString unpacks
  * on demand, and CompareTo orders values by their packed bytes.
+ *
+ * Only characters from space (0x20) to underscore (0x5F), after uppercasing, survive packing
+ * unchanged. By default other characters are silently altered and long text is truncated; the
+ * strict constructor refuses such text instead, and CanPack lets callers check it beforehand.
  */
 using System;
 using System.Text;
@@ -15,6 +19,12 @@
         /// Packed bytes as built or copied; Buffer returns this array itself.
         /// </summary>
         byte[] packedAscii;
+
+        /// <summary>
+        /// Lowest and highest characters that come back unchanged after packing and unpacking.
+        /// </summary>
+        const char FirstPackable = ' ';
+        const char LastPackable  = '_';
         
         public PackedAscii()
         {
@@ -22,9 +32,37 @@
         }
 
         public PackedAscii(string ascii, int length)
-        {
-            // Pads with spaces or truncates to length characters. Uppercasing matters, since
-            // dropping bits 6 and 7 would turn lowercase letters into other characters.
+            : this(ascii, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Packs ascii into length characters. When strict is true, text longer than length or
+        /// holding a character that packed ASCII cannot carry throws ArgumentException instead
+        /// of being truncated or silently changed.
+        /// </summary>
+        public PackedAscii(string ascii, int length, bool strict)
+        {
+            if (strict)
+            {
+                if (ascii.Length > length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Text has {0} characters but only {1} fit.", ascii.Length, length),
+                        "ascii");
+                }
+                int bad = FindUnpackable(ascii);
+                if (bad >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Character '{0}' (U+{1:X4}) at position {2} cannot be stored in packed ASCII.",
+                            ascii[bad], (int)ascii[bad], bad),
+                        "ascii");
+                }
+            }
+            // Pads with spaces, or outside strict mode truncates, to length characters.
+            // Uppercasing matters, since dropping bits 6 and 7 would turn lowercase letters into
+            // other characters.
             if (ascii.Length < length)
             {
                 ascii += new string(' ', length - ascii.Length);
@@ -58,6 +96,39 @@
         }
 
         public byte[] Buffer { get => packedAscii; } 
+
+        /// <summary>
+        /// True when c comes back unchanged after packing and unpacking, that is when its
+        /// uppercase form lies between space (0x20) and underscore (0x5F).
+        /// </summary>
+        public static bool IsPackable(char c)
+        {
+            char upper = char.ToUpper(c);
+            return upper >= FirstPackable && upper <= LastPackable;
+        }
+
+        /// <summary>
+        /// Index of the first character in ascii that packed ASCII cannot store unchanged, or -1
+        /// when every character can be stored.
+        /// </summary>
+        public static int FindUnpackable(string ascii)
+        {
+            for (int i = 0; i < ascii.Length; i++)
+            {
+                if (!IsPackable(ascii[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when ascii fits in length characters and every character survives packing, so
+        /// that the strict constructor would accept it.
+        /// </summary>
+        public static bool CanPack(string ascii, int length)
+        {
+            return ascii.Length <= length && FindUnpackable(ascii) < 0;
+        }
 
         bool GetPackedBit(int index)
         {
@@ -142,7 +213,8 @@
             for(int i = 0; i < ascii.Length; i++)
             {
                 // Six-bit codes without bit 5 get bit 6 set, so code 1 becomes 0x41 'A', while
-                // codes 32 to 63 stay as space through '?'.
+                // codes 32 to 63 stay as space through '?'. Hence only 0x20 to 0x5F round-trip,
+                // which is the range IsPackable accepts.
                 if ((ascii[i] & 0x20) == 0)
                     ascii[i] |= 0x40;
             }
